On the wizard summary step, exporting the report to Excel gives the user no feedback: the window freezes while the report is built, and nothing says when it is done or where it went. Show that the export is busy, then confirm completion with the output location.

btn_ExportReportToExcel_Click calls AB_Reports.am_GenerateDbReportFromGenData directly on the UI thread and then returns. While that call runs, the window cannot respond and the cursor does not show that work is in progress. When it returns, the handler says nothing, so a user may well click again or go looking for the output. The completion handler of the report worker already has the right wording: it formats Properties.DescriptionResource.ReportGenComplete with SystemGenerationPath and puts the result in tb_ReportsStatus.

I reuse that wording so both routes announce the same result. The formatting moves into a small private method, _GetReportCompleteText, which the worker's completion handler and the export handler both call. The export handler sets the wait cursor, generates the report, restores the cursor and then shows the text in a message box. I considered moving the export to a BackgroundWorker, but the button would then also need protection against a second click and its own error display. That is more than this feedback needs, so the export stays synchronous and the window still does not respond during it.

The cursor override applies to the whole application, so it has to be cleared on failure too, and a finally block does that. An exception from the generator still leaves the handler as it does today, and the confirmation is skipped because it comes after the try statement. The cursor is reset before the box opens, so the user does not see a wait cursor over a dialog that needs a click. The resource text was probably written for the status line, so I should check that it also reads well in a message box.

Take a SystemGenerationPath of C:\Gen\Sales. At present a successful export ends with no message from the handler; afterwards it ends with a box showing ReportGenComplete formatted with C:\Gen\Sales. For the same path, tb_ReportsStatus receives the same string as before. If generation throws, the user gets no confirmation in either version, and the new code also sets OverrideCursor back to null. A test should pin down that reset on both the success and the failure path, and that the confirmation appears only on success.

@@ -536,7 +536,7 @@
             }
             progressBar_Reports.Value = 100;
             // On success the status text is formatted with the system generation path.
-            tb_ReportsStatus.Text = string.Format(Properties.DescriptionResource.ReportGenComplete, _sharedObject.ap_GenerationData.ap_SystemEntity.SystemConfiguration.SystemGenerationPath);
+            tb_ReportsStatus.Text = _GetReportCompleteText();
             _LoadReports();
         }
 
@@ -633,8 +633,25 @@
         private void btn_ExportReportToExcel_Click(object sender, RoutedEventArgs e)
         {
             // Runs the same database report generation as the Reports worker, on the current
-            // generation data, but on the UI thread.
-            AB_Reports.am_GenerateDbReportFromGenData(_sharedObject.ap_GenerationData);
+            // generation data, but on the UI thread, so a wait cursor is shown until it ends.
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                AB_Reports.am_GenerateDbReportFromGenData(_sharedObject.ap_GenerationData);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+            MessageBox.Show(_GetReportCompleteText());
+        }
+
+        /// <summary>
+        /// Completion text for a generated report, formatted with the system generation path.
+        /// </summary>
+        private string _GetReportCompleteText()
+        {
+            return string.Format(Properties.DescriptionResource.ReportGenComplete, _sharedObject.ap_GenerationData.ap_SystemEntity.SystemConfiguration.SystemGenerationPath);
         }
     }
 }
